The change-mux-channels step always pauses exactly 250 ms after each open command, after each close command, and once more at the end. Some relay cards and the circuits behind them need longer to settle before the next step measures. On a simple bench, the fixed pauses just slow long sequences. Users want to set this pause per step, including zero. Steps saved before now should keep behaving as they do today and be stored as before. Copies of a step should carry the setting. Its displayed value should show the pause that will actually be used.

Today `ExecuteInternal` builds `waitTimeBetweenActions` from a literal 250 ms. It uses it for every `Task.Delay` in the step: once after `OpenChannels`, once after `CloseChannels` for each module, and once more after the loop. The doc comment spells out the cost: three modules take at least 7 × 250 ms = 1.75 s. Nothing on the step lets a user change that number. The file header also describes the pauses as fixed. The gap is real: the pause exists because relays need time to settle, and how long that takes depends on the hardware and the wiring. It is not a property of the step type.

I want a per-step setting that is stored with the step and honoured during execution. The natural home is a new data member next to `Modules`, since the step already persists its state through `DataContract` members. The awkward part is old saved data. The data contract serializer does not run constructors or field initializers. A plain `int` member that is missing from an older file would therefore load as 0, and every old step would silently lose its pauses. So I make the member an `int?`. Null means "no value of its own", and the effective value falls back to a public constant of 250 ms.

With `EmitDefaultValue = false` on the member, a null value is not written either. A step nobody touched is saved exactly as before, which keeps the stored format stable for anything that reads it.

Validation goes in the setter. Negative values make no sense for `Task.Delay`: -1 would wait indefinitely, and any other negative value would throw late, in the middle of a run, with an unhelpful exception. I also cap the value at a public maximum of 60 000 ms. A value typed in the wrong unit should be rejected when it is entered, not stall a test run for hours. Zero is allowed on purpose, because users with fast or solid-state switching want commands sent back to back.

The setter throws `ArgumentOutOfRangeException` with the parameter name and the offending value. This uses the framework's default message rather than a new resource string, because the localized strings live in `StringLUT` and I am not adding entries there. The relational pattern `value is < 0 or > MaximumSettlingTimeMilliseconds` lets null through unchanged, so clearing the setting back to the default stays possible. After the check, the setter goes through `SetProperty` like the other members, which probably raises the change notification and marks the step dirty in the base class.

I considered a `TimeSpan` member instead of milliseconds. The serializer handles it, but its XML shape is an ISO duration string. Editing and validating that is clumsier than a whole number, and the rest of the step already thinks in milliseconds. I also considered a separate pause for opening and one for closing. The existing code deliberately uses a single value for both, plus the trailing wait, and nothing in the step suggests the two need different timing. One setting keeps the change focused.

Execution changes in one place. `waitTimeBetweenActions` now comes from a private `EffectiveSettlingTimeMilliseconds`, which returns `SettlingTimeMilliseconds ?? DefaultSettlingTimeMilliseconds`. The three `Task.Delay` calls stay as they are. The order of commands stays the same, and so do the throw when no hardware is set and the cancellation behaviour.

One edge case matters with zero. `Task.Delay(TimeSpan.Zero, token)` with an already-cancelled token returns a cancelled task. Cancellation therefore still surfaces between modules even when the pauses are zero.

Copies matter too. `CreateDeepCopy` goes through the private copy constructor. That constructor currently copies the hardware reference and deep-copies the modules, but it would drop the new setting. I add one line that copies `SettlingTimeMilliseconds` and extend the constructor's comment to say the copy keeps the source's settling time. Copying the nullable value rather than the effective one keeps a copied default step on "default".

For display, `GetPropertyDisplayValue` switches on property names and hands anything unknown to the base class. I add a case for `SettlingTimeMilliseconds` that shows the effective value followed by " ms", formatted with the invariant culture like the channel grid. A step without its own value therefore shows "250 ms" rather than an empty string. That is more honest, because 250 ms is what will happen. The existing metadata registers `MultiplexerHardware` and `Modules` by `nameof`. Whether the editor lists the new property probably depends on that registration, which still has to be checked separately. This file only needs to answer correctly when asked.

I leave `WriteToXml` alone. Its captions come from `StringLUT`, and there is no caption for this setting. Adding an export entry with a hard-coded caption would break the file's localisation style, and it would also change every exported report. That is a larger decision than this feature.

Two examples. A step with three modules loaded from an older file has `SettlingTimeMilliseconds` null. It runs with seven 250 ms pauses, at least 1.75 s, both today and after the change, and saving it writes no new element. The same step with `SettlingTimeMilliseconds` set to 1000 waits at least 7 × 1000 ms = 7 s. Set to 0, it sends its six commands with no deliberate pause, and its display value reads "0 ms" instead of "250 ms".

The comments need mending alongside the code. The file header no longer calls the pauses fixed. The `ExecuteInternal` summary talks about the settling time rather than a literal 250 ms, and gives the 1.75 s figure as the default case. The `GetPropertyDisplayValue` summary mentions how the setting is shown when the step has no value of its own.

Tests should pin down several behaviours. Deserializing a step without the element yields null and an effective pause of 250 ms. Serializing a default step emits no settling-time element. Values of -1 and 60 001 throw `ArgumentOutOfRangeException`, while 0, 60 000 and null are accepted. `CreateDeepCopy` preserves both a set value and null. The display value is "250 ms" for a default step and "1000 ms" after setting 1000. A timing test with a fake `IMuxHardwareType` and zero settling time can check that all open and close calls still arrive in the same order and that a pre-cancelled token still stops the run.

@@ -4,8 +4,9 @@
  * channel opened, closed or unknown. Assigning hardware keeps the existing Modules only when they
  * still match the hardware's module configuration; otherwise it rebuilds them. The step also
  * subscribes to that configuration, so any later change drops both the hardware and the modules.
- * Execution walks the modules in order and sends open and close commands with fixed pauses. The
- * same module data is shown as a five-per-row text grid and exported as compact caption strings.
+ * Execution walks the modules in order and sends open and close commands, pausing for a settling
+ * time that defaults to 250 ms and can be set per step. The same module data is shown as a
+ * five-per-row text grid and exported as compact caption strings.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,46 @@
         }
 
         /// <summary>
+        /// Settling time used when the step has no value of its own.
+        /// </summary>
+        public const int DefaultSettlingTimeMilliseconds = 250;
+
+        /// <summary>
+        /// Largest settling time the step accepts, so that a value entered in the wrong unit cannot
+        /// stall a test run.
+        /// </summary>
+        public const int MaximumSettlingTimeMilliseconds = 60000;
+
+        int? settlingTimeMilliseconds;
+
+        /// <summary>
+        /// Pause, in milliseconds, after every open and close command and once more at the end of
+        /// the step. Null means the step uses DefaultSettlingTimeMilliseconds. Steps saved before
+        /// this setting existed load as null and keep their 250 ms pauses, and a null value is not
+        /// written when saving, so such steps are stored as before. Values below 0 or above
+        /// MaximumSettlingTimeMilliseconds are rejected; 0 sends the commands without pausing.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? SettlingTimeMilliseconds
+        {
+            get => settlingTimeMilliseconds;
+
+            set
+            {
+                if (value is < 0 or > MaximumSettlingTimeMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+                SetProperty(ref settlingTimeMilliseconds, value);
+            }
+        }
+
+        /// <summary>
+        /// The settling time the step actually waits, with the default filled in.
+        /// </summary>
+        int EffectiveSettlingTimeMilliseconds => SettlingTimeMilliseconds ?? DefaultSettlingTimeMilliseconds;
+
+        /// <summary>
         /// Starts with an empty module list; modules are filled once hardware is assigned.
         /// </summary>
         public ChangeMuxChannelsStep(ITestStep testStep) : base(testStep)
@@ -90,13 +131,15 @@
         /// Hardware is assigned first while Modules is still null, so the setter builds fresh
         /// modules. The next line replaces them with deep copies of the source's modules. The copy
         /// therefore shares the hardware reference but keeps its own module objects with the
-        /// source's channel states.
+        /// source's channel states. The source's settling time is copied as stored, so a copy of a
+        /// step without its own value keeps using the default.
         /// </summary>
         ChangeMuxChannelsStep(ITestStep testStep, ChangeMuxChannelsStep changeMuxChannelsStep)
             : base(testStep)
         {
             MultiplexerHardware = changeMuxChannelsStep.MultiplexerHardware;
             Modules = new(changeMuxChannelsStep.Modules.Select(module => module.CreateDeepCopy()));
+            SettlingTimeMilliseconds = changeMuxChannelsStep.SettlingTimeMilliseconds;
         }
 
         /// <summary>
@@ -137,9 +180,11 @@
 
         /// <summary>
         /// Throws when no hardware is set. For each module in order, it opens the channels marked
-        /// Opened, waits 250 ms, closes the channels marked Closed and waits again. Unknown
-        /// channels get no command. A final 250 ms wait follows, so three modules take at least 7 ×
-        /// 250 ms = 1.75 s. Cancellation surfaces from Task.Delay and skips the remaining modules.
+        /// Opened, waits the settling time, closes the channels marked Closed and waits again.
+        /// Unknown channels get no command. A final wait of the settling time follows, so three
+        /// modules take at least 7 × the settling time, which is 7 × 250 ms = 1.75 s at the default.
+        /// Cancellation surfaces from Task.Delay, even with a settling time of 0, and skips the
+        /// remaining modules.
         /// </summary>
         protected override async Task ExecuteInternal(ITestExecutionContext context, IProgress<ITestExecutionProgress> progress, CancellationToken cancellationToken)
         {
@@ -148,7 +193,7 @@
                 throw new InvalidOperationException(StringLUT.EXEC_NoHardware);
             }
 
-            TimeSpan waitTimeBetweenActions = TimeSpan.FromMilliseconds(250);
+            TimeSpan waitTimeBetweenActions = TimeSpan.FromMilliseconds(EffectiveSettlingTimeMilliseconds);
             for (int moduleIndex = 0; moduleIndex < Modules.Count; moduleIndex++)
             {
                 var module = Modules[moduleIndex];
@@ -231,7 +276,8 @@
         public override IHardwareType? GetReferencedHardwareType() => muxHardware;
 
         /// <summary>
-        /// A step without hardware yet shows an empty hardware name.
+        /// A step without hardware yet shows an empty hardware name. The settling time is shown in
+        /// milliseconds, and a step without its own value shows the default it will use.
         /// </summary>
         public override string GetPropertyDisplayValue(ITestStepPropertyMetadata? propMetadata)
         {
@@ -242,6 +288,7 @@
             {
                 "MultiplexerHardware" => MultiplexerHardware?.HardwareContainer?.DisplayName ?? string.Empty,
                 "Modules" => GetModulesData(),
+                "SettlingTimeMilliseconds" => string.Format(CultureInfo.InvariantCulture, "{0} ms", EffectiveSettlingTimeMilliseconds),
                 _ => base.GetPropertyDisplayValue(propMetadata),
             };
         }
